In the performance curve tab, the legends whose entries are titled with a parameter's description are all filled by the same hand-copied sequence, repeated for seven graphs. The copies have already drifted: some check the graph before filling the legend and others do not. The colour rule, yellow first and orange second, is restated in each one.

Please have that rule stated once and used by all seven. Titles, colours, entry order and the handling of a missing legend must stay exactly as they are, and the same legend collections must still be refilled in place, so the tab looks no different.

Seven legends in this builder are filled the same way. Once a graph wrapper is assigned, the code tests the legend for null, clears it, and adds a LegendDetailsViewModel titled with GetDescription() of the parameter and given a KPI colour. Five graphs do this with one parameter: fuel pump index, scavenge air pressure, engine RPM, specific fuel oil consumption and MIP. Two do it with a pair: maximum with compression pressure, and exhaust temperature before with after the turbines. Only the collection, the parameters and the number of entries differ.

The cost is more than length. A change to how such a legend is filled has to be made seven times, and a copy-paste slip, such as clearing one collection and adding to another, would compile without complaint. The guards also disagree. FuelPumpIndex, ScavAirPressure, SpecificFuelOilConsumption, Mip and TurboChargerInletAndOutlet are tested for null next to their legend, while EngineRpm and MaxAndCompPressure are not. A reader has to stop and work out whether that difference means anything.

It does not appear to. In every one of these places the property has just been given a freshly constructed TrialGraphWrapper on the line before, so the wrapper test could fail only if something reacting to the property change reset it at once. I see no reason to rely on that, and two of the seven graphs already do without the test. The legend test is different: the collections sit behind settable properties, so a null legend is a real possibility and has to be skipped quietly, as it is today.

I add one private method, FillLegend, which takes the legend collection and the parameters it should list. It returns straight away on a null legend, otherwise clears the collection and adds one entry per parameter in the order given. The colour comes from the position: KPI.Yellow for the first, KPI.Orange for the second. That matches all seven places, because the single-entry legends are all yellow and both pairs run yellow, then orange.

I considered passing the colour alongside each parameter, or passing ready-made LegendDetailsViewModel objects. Either would be more general, but every call would spell out the colours again, and that is the part I want written once. The price is that a call naming three parameters would run past the two colours and throw an index error. None of these seven graphs needs a third entry, and I state the limit in the method's summary. Failing loudly seems better to me than silently giving two series the same colour.

I also considered folding the row filtering and the wrapper construction into the same method, since the single-parameter graphs share those steps as well. I leave that alone. The property is assigned only when rows exist, and a method returning a wrapper would have to return null for the empty case and have that assigned, or take a setter. The paired graphs build their wrapper from a merged list and set a LegendTitle, so they would not fit that shape anyway. The legend step is the part that all seven really have in common.

Two inputs show that the result holds. Take a trial with rows for EngineDetailsParameter.MIP. Today MipLegend is cleared and receives one entry, titled with the MIP description and coloured KPI.Yellow. With the new call, FillLegend(MipLegend, EngineDetailsParameter.MIP), the loop runs once with index 0 and adds the same title in the same yellow. If there are no MIP rows, the surrounding condition is false in both versions and the legend keeps whatever it held.

For the combined pressure graph, MaxAndCompPressureLegend today gets MaximumPressure in yellow and then CompressionPressure in orange. The new call names the two parameters in that order, so index 0 gives yellow and index 1 gives orange. If the legend already holds those two entries from an earlier build, Clear still runs first and the count ends at two, not four. If MaxAndCompPressureLegend is null, nothing is touched and the builder carries on to the exhaust temperatures, as it does now.

Because the method receives the existing collection and never assigns a legend property, anything bound to the collection keeps its reference and sees the same clear followed by the same additions. No public member changes. The report view model that creates this tab with a trial detail and a navigation context, and later calls Cleanup on it, is unaffected. The comments above the pairs, which describe the colours and the order, remain true, so they can stay.

A test should pin the entries by title, colour and order for one single-parameter legend and for both pairs, since swapping the two arguments is the easiest mistake to make now. It should also build twice and check that the entries do not accumulate, check that the collection instance is the same before and after, and set one legend to null to confirm that the other graphs and legends are still built. Whether TrialGraphWrapper can be constructed in a test without further setup still has to be checked.

@@ -336,41 +336,25 @@
                 if (graphdetailList != null && graphdetailList.Any())
                 {
                     FuelPumpIndex = new TrialGraphWrapper(graphdetailList, false, true);
-                    if (FuelPumpIndex != null && FuelPumpIndexLegend != null)
-                    {
-                        FuelPumpIndexLegend.Clear();
-                        FuelPumpIndexLegend.Add(new LegendDetailsViewModel { LegendItemTitle = EngineDetailsParameter.FuelRackAvg.GetDescription(), BrushColorName = KPI.Yellow });
-                    }
+                    FillLegend(FuelPumpIndexLegend, EngineDetailsParameter.FuelRackAvg);
                 }
                 graphdetailList = TrialGraphDetails.Where(x => x.ParameterId == EngineDetailsParameter.ScavAirPressure.GetKeyValue()).ToList();
                 if (graphdetailList != null && graphdetailList.Any())
                 {
                     ScavAirPressure = new TrialGraphWrapper(graphdetailList, false, true);
-                    if (ScavAirPressure != null && ScavAirPressureLegend != null)
-                    {
-                        ScavAirPressureLegend.Clear();
-                        ScavAirPressureLegend.Add(new LegendDetailsViewModel { LegendItemTitle = EngineDetailsParameter.ScavAirPressure.GetDescription(), BrushColorName = KPI.Yellow });
-                    }
+                    FillLegend(ScavAirPressureLegend, EngineDetailsParameter.ScavAirPressure);
                 }
                 graphdetailList = TrialGraphDetails.Where(x => x.ParameterId == EngineDetailsParameter.EngineRPM.GetKeyValue()).ToList();
                 if (graphdetailList != null && graphdetailList.Any())
                 {
                     EngineRpm = new TrialGraphWrapper(graphdetailList, false, true);
-                    if (EngineRpmLegend != null)
-                    {
-                        EngineRpmLegend.Clear();
-                        EngineRpmLegend.Add(new LegendDetailsViewModel { LegendItemTitle = EngineDetailsParameter.EngineRPM.GetDescription(), BrushColorName = KPI.Yellow });
-                    }
+                    FillLegend(EngineRpmLegend, EngineDetailsParameter.EngineRPM);
                 }
                 graphdetailList = TrialGraphDetails.Where(x => x.ParameterId == EngineDetailsParameter.SpecificFuelOilConsumptionKWH.GetKeyValue()).ToList();
                 if (graphdetailList != null && graphdetailList.Any())
                 {
                     SpecificFuelOilConsumption = new TrialGraphWrapper(graphdetailList, false, true);
-                    if (SpecificFuelOilConsumption != null && SpecificFuelOilConsumptionLegend != null)
-                    {
-                        SpecificFuelOilConsumptionLegend.Clear();
-                        SpecificFuelOilConsumptionLegend.Add(new LegendDetailsViewModel { LegendItemTitle = EngineDetailsParameter.SpecificFuelOilConsumptionKWH.GetDescription(), BrushColorName = KPI.Yellow });
-                    }
+                    FillLegend(SpecificFuelOilConsumptionLegend, EngineDetailsParameter.SpecificFuelOilConsumptionKWH);
                 }
                 graphdetailList = TrialGraphDetails.Where(x => x.ParameterId == EngineDetailsParameter.TurboChargerRPM.GetKeyValue()).ToList();
                 if (graphdetailList != null && graphdetailList.Any())
@@ -439,12 +423,7 @@
                 // matched. The legend lists maximum pressure in yellow and compression pressure in
                 // orange, the same order in which the rows were appended.
                 MaxAndCompPressure = new TrialGraphWrapper(graphDetail, false, true) { LegendTitle = "Max. & Compression Pressure" };
-                if (MaxAndCompPressureLegend != null)
-                {
-                    MaxAndCompPressureLegend.Clear();
-                    MaxAndCompPressureLegend.Add(new LegendDetailsViewModel { LegendItemTitle = EngineDetailsParameter.MaximumPressure.GetDescription(), BrushColorName = KPI.Yellow });
-                    MaxAndCompPressureLegend.Add(new LegendDetailsViewModel { LegendItemTitle = EngineDetailsParameter.CompressionPressure.GetDescription(), BrushColorName = KPI.Orange });
-                }
+                FillLegend(MaxAndCompPressureLegend, EngineDetailsParameter.MaximumPressure, EngineDetailsParameter.CompressionPressure);
                 // Same merge as the pressures: rows before the turbines (TcInlet) first, then rows
                 // after them (TcOutlet).
                 var tempDetail = new List<TrialGraphDetailViewModel>();
@@ -464,24 +443,34 @@
                 // always added, yellow for before the turbines and orange for after, whether or
                 // not both sets of rows exist.
                 TurboChargerInletAndOutlet = new TrialGraphWrapper(tempDetail, false, true) { LegendTitle = "Turbo Charger Inlet & Outlet" };
-                if (TurboChargerInletAndOutlet != null && TurboChargerInletAndOutletLegend != null)
-                {
-                    TurboChargerInletAndOutletLegend.Clear();
-                    TurboChargerInletAndOutletLegend.Add(new LegendDetailsViewModel { LegendItemTitle = EngineDetailsParameter.ExhaustGasTempBeforeTurbines.GetDescription(), BrushColorName = KPI.Yellow });
-                    TurboChargerInletAndOutletLegend.Add(new LegendDetailsViewModel { LegendItemTitle = EngineDetailsParameter.ExhaustGasTempAfterTurbines.GetDescription(), BrushColorName = KPI.Orange });
-                }
+                FillLegend(TurboChargerInletAndOutletLegend, EngineDetailsParameter.ExhaustGasTempBeforeTurbines, EngineDetailsParameter.ExhaustGasTempAfterTurbines);
                 // Mean indicated pressure is handled like the other single-series graphs: flags
                 // (false, true) and one yellow legend entry.
                 graphdetailList = TrialGraphDetails.Where(x => x.ParameterId == EngineDetailsParameter.MIP.GetKeyValue()).ToList();
                 if (graphdetailList != null && graphdetailList.Any())
                 {
                     Mip = new TrialGraphWrapper(graphdetailList, false, true);
-                    if (Mip != null && MipLegend != null)
-                    {
-                        MipLegend.Clear();
-                        MipLegend.Add(new LegendDetailsViewModel { LegendItemTitle = EngineDetailsParameter.MIP.GetDescription(), BrushColorName = KPI.Yellow });
-                    }
-                }
+                    FillLegend(MipLegend, EngineDetailsParameter.MIP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the legend and adds one entry per parameter, titled with the parameter's
+        /// description. The first entry is yellow and the second orange, so a call may name at
+        /// most two parameters. A null legend is skipped.
+        /// </summary>
+        private void FillLegend(SpecialisedObservableCollection<LegendDetailsViewModel> legend, params EngineDetailsParameter[] parameters)
+        {
+            if (legend == null)
+            {
+                return;
+            }
+            var brushColorNames = new[] { KPI.Yellow, KPI.Orange };
+            legend.Clear();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                legend.Add(new LegendDetailsViewModel { LegendItemTitle = parameters[i].GetDescription(), BrushColorName = brushColorNames[i] });
             }
         }
 
